Rectangular risers are turned so their section lines up with the horizontal runs at their ends, but only when a run meets that particular segment. When a plan splits one riser into stacked vertical segments of the same size, the segment with the elbow is turned and the rest keep the orientation they were drawn in, so the sections disagree where the segments meet. Stacked segments of equal width and height should end up turned alike, in the dry-run prediction too, with warnings and assumed records saying which riser each one follows. Risers that have runs of their own must behave as they do today.

The choice of which risers get turned is made in one expression at the top of `TurnRectRisers`: it takes every rectangular riser, pairs it with what `RunsAtRiser` returns, and keeps only those where `runs.Count > 0`. `PredictRiserTurns` applies the same filter with `if (runs.Count == 0) continue;`. So a riser is considered purely on the runs found for it alone, and nothing passes from one riser to the next.

That is a gap as soon as a plan divides one vertical duct. Take R1 from (0,0,0) to (0,0,10) ft and R2 from (0,0,10) to (0,0,20) ft, both 600 by 300, with one rectangular run leaving the top of R2 at 30 degrees in plan. R2 has one run and is kept; R1 has none and is dropped. R2 is then turned by whatever angle the rule returns, while R1 stays as `Duct.Create` drew it, so two equal sections meet at 10 ft on different axes. Revit would probably struggle to join them cleanly there.

The cure is to let a riser without runs take the runs of the riser it continues. I build the list in two steps: first every riser with runs of its own, in plan order as now, then outward from those to any rectangular riser sharing an end within `NodeMatchToleranceFeet`. For the example the list becomes R2 with no predecessor, then R1 with R2's runs and R2 as the riser it follows. A third segment below R1 would follow R1, and so on down the stack.

I considered simply copying R2's `TurnDeg` onto R1. That would trust that both ducts start on the same axis, and it would bypass the axis reading and readback that each riser goes through. Handing over the runs instead means R1 goes through the same rule with its own measured axis, its own SubTransaction and its own checks, so nothing downstream needs a second path.

I limit this to segments with the same declared width and height. The rule receives width, height, current axis and runs, so equal sizes with equal runs ask it the same question about the target. When the size changes at the joint, the answer for a run one segment away is less obvious, and the joint needs a transition anyway. Such a riser keeps today's treatment, which is to be left alone unless it has runs itself.

Failure needs some care. Today, if R2 cannot be turned, both ducts stay as drawn and at least agree with each other. If R1 turned regardless, I would create the very mismatch I want to remove. So I remember which risers have been lined up, counting a zero turn as lined up because there is nothing to do. A follower whose predecessor is not among them is left as drawn, with an R194 warning that says so. Because the list grows outward, a predecessor is always handled before its followers, and a failure in the middle of a stack stops everything beyond it.

The opposite case, where the predecessor turns and the follower is refused, cannot be hidden. The current warning ends by saying the elbow guard holds the runs' ends, which is wrong for a segment with no run of its own, so for a follower it names the riser it is now at odds with. The assumed record's reason likewise talks about the runs at its elbows; for a follower it says the runs followed by the riser it continues. I keep the record's fields as they are and only vary the text, so a riser with its own runs produces exactly the strings it does now.

The messages need to identify the link as well. For R1 at index 0 the prefix becomes "network.segments[0] (id 'R1'), continuing riser 'R2'", while R2 keeps the plain form. Both the real turn and the prediction use it. The prediction runs on a dry run, and since it draws on the same list it cannot drift from the build in which risers it considers.

Two limits are worth stating. A segment between two risers whose runs point in different directions follows whichever is reached first, which means plan order among the risers that have runs; no single turn can satisfy both. And a network where no riser has runs still gives an empty list, so the early return before `Regenerate` keeps working.

Tests should pin the selection: the R1 and R2 pair gives both, with R2 first; three stacked segments chain one after another; a 600 by 300 under a 500 by 300 is not carried over; and a riser with its own run never borrows. In a live document I would check that both ducts read back the same width axis, and that a refused turn on R2 leaves R1 untouched and warned about.

@@ -1,6 +1,7 @@
 /*
  * Turns vertical rectangular ducts so their section axes line up with the horizontal rectangular
- * runs that meet their ends, and checks that trimming at a fitting has not reversed a segment's
+ * runs that meet their ends, carries the turn along stacked risers of the same size, and checks
+ * that trimming at a fitting has not reversed a segment's
  * duct. It also mirrors the terminals that ask for it and writes each terminal's requested
  * airflow. Plan segments are matched to placed ducts through ResolveDuct, and geometry is compared
  * in feet using NodeMatchToleranceFeet. Each riser turn runs inside its own SubTransaction and is
@@ -394,6 +395,49 @@
         }
 
         /// <summary>
+        /// Lists the rectangular risers that have runs, in plan order, then the risers of the same
+        /// size stacked on them, which borrow those runs. via is the riser a borrower continues and
+        /// is null for a riser with runs of its own; it always comes earlier in the list.
+        /// </summary>
+        private static List<(SegmentSpec riser, List<RiserRun> runs, SegmentSpec via)> RisersToTurn(List<SegmentSpec> segments)
+        {
+            var risers = segments.Where(IsRectRiser).ToList();
+            var found = new List<(SegmentSpec riser, List<RiserRun> runs, SegmentSpec via)>();
+            foreach (var riser in risers)
+            {
+                var runs = RunsAtRiser(riser, segments);
+                if (runs.Count > 0) found.Add((riser, runs, null));
+            }
+            // The list grows while it is walked, so a stack is followed outward to its last riser.
+            for (var i = 0; i < found.Count; i++)
+            {
+                var source = found[i];
+                foreach (var next in risers)
+                {
+                    if (found.Any(f => ReferenceEquals(f.riser, next)) || !ContinuesRiser(source.riser, next)) continue;
+                    found.Add((next, source.runs, source.riser));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when two risers declare the same width and height and share an end within tolerance.
+        /// </summary>
+        private static bool ContinuesRiser(SegmentSpec a, SegmentSpec b)
+        {
+            if (a.WidthMm != b.WidthMm || a.HeightMm != b.HeightMm) return false;
+            return new[] { a.StartXYZ, a.EndXYZ }.Any(end =>
+                b.StartXYZ.DistanceTo(end) <= NodeMatchToleranceFeet || b.EndXYZ.DistanceTo(end) <= NodeMatchToleranceFeet);
+        }
+
+        private static string RiserReference(SegmentSpec riser, SegmentSpec via)
+        {
+            return string.Format("network.segments[{0}] (id '{1}')", riser.Index, riser.Id)
+                + (via == null ? "" : ", continuing riser '" + via.Id + "'");
+        }
+
+        /// <summary>
         /// Returns the BasisX of the first End connector that has a non-zero one; curve connectors
         /// are ignored, and null means no end axis could be read.
         /// </summary>
@@ -409,22 +453,29 @@
         }
 
         /// <summary>
-        /// Works out the risers that have runs before touching the model, so a network with none
-        /// never regenerates. For each riser it reads the section axis, asks RiserTurnRules for the
+        /// Works out the risers to turn before touching the model, so a network where none has runs
+        /// never regenerates. A riser that continues another is turned only once that one is lined
+        /// up. For each riser it reads the section axis, asks RiserTurnRules for the
         /// turn, applies it about the riser's own axis, and reads back both the axis and the end
         /// points. A SubTransaction needs an enclosing open transaction; it lets one riser's failed
         /// turn be rolled back without undoing anything else.
         /// </summary>
         private void TurnRectRisers(List<SegmentSpec> segments, List<string> warnings)
         {
-            var spans = segments.Where(IsRectRiser).Select(r => (r, runs: RunsAtRiser(r, segments))).Where(x => x.runs.Count > 0).ToList();
+            var spans = RisersToTurn(segments);
             if (spans.Count == 0) return;
             // Regenerates once so the connector coordinate systems reflect the ducts as placed
             // before their axes are read.
             _doc.Regenerate();
-            foreach (var (riser, runs) in spans)
-            {
-                var reference = string.Format("network.segments[{0}] (id '{1}')", riser.Index, riser.Id);
+            var settled = new HashSet<SegmentSpec>();
+            foreach (var (riser, runs, via) in spans)
+            {
+                var reference = RiserReference(riser, via);
+                if (via != null && !settled.Contains(via))
+                {
+                    AddWarning(warnings, reference + ": R194: the riser it continues was not lined up with its runs, so this one stays as Duct.Create drew it.");
+                    continue;
+                }
                 var duct = ResolveDuct(riser);
                 if (duct == null) continue;
                 var axis = RiserWidthAxis(duct);
@@ -437,7 +488,7 @@
                 if (turn.Problem != null) { AddWarning(warnings, reference + ": R194: " + turn.Problem + "."); continue; }
                 // No target axis or a zero turn means nothing to do, and no SubTransaction is
                 // opened.
-                if (!turn.WidthAxisDeg.HasValue || turn.TurnDeg == 0.0) continue;
+                if (!turn.WidthAxisDeg.HasValue || turn.TurnDeg == 0.0) { settled.Add(riser); continue; }
                 var ends = CurveEndsMm(duct);
                 // Pivots about the lower end, with the start end chosen when the two heights are
                 // equal, so the turn happens about the riser's own vertical line.
@@ -478,9 +529,11 @@
                 }
                 if (reason != null)
                 {
-                    AddWarning(warnings, reference + ": R194: the riser was not turned " + WriteFidelity.Invariant(turn.TurnDeg) + " deg to its runs (" + turn.Basis + "): " + reason + "; it stays as Duct.Create drew it and the elbow guard holds its runs' ends.");
+                    AddWarning(warnings, reference + ": R194: the riser was not turned " + WriteFidelity.Invariant(turn.TurnDeg) + " deg to its runs (" + turn.Basis + "): " + reason + "; it stays as Duct.Create drew it"
+                        + (via == null ? " and the elbow guard holds its runs' ends." : ", at odds with riser '" + via.Id + "'."));
                     continue;
                 }
+                settled.Add(riser);
                 _assumed.Add(new
                 {
                     kind = "riser_turn",
@@ -489,7 +542,8 @@
                     turnDeg = Math.Round(turn.TurnDeg, 3),
                     widthAxisDeg = Math.Round(turn.WidthAxisDeg.Value, 3),
                     unit = "deg",
-                    reason = "the IR gives no turn for a vertical rectangular duct; Revit draws its section on world axes, so it was turned about its own axis by the smallest angle that lays its section's axes along the runs at its elbows (" + turn.Basis + ")",
+                    reason = "the IR gives no turn for a vertical rectangular duct; Revit draws its section on world axes, so it was turned about its own axis by the smallest angle that lays its section's axes along the runs "
+                        + (via == null ? "at its elbows" : "followed by riser '" + via.Id + "', which it continues") + " (" + turn.Basis + ")",
                 });
             }
         }
@@ -500,12 +554,10 @@
         /// </summary>
         private void PredictRiserTurns(List<SegmentSpec> segments, List<string> warnings)
         {
-            foreach (var riser in segments.Where(IsRectRiser))
-            {
-                var runs = RunsAtRiser(riser, segments);
-                if (runs.Count == 0) continue;
+            foreach (var (riser, runs, via) in RisersToTurn(segments))
+            {
                 var turn = RiserTurnRules.Turn(riser.WidthMm.Value, riser.HeightMm.Value, 1, 0, runs);
-                var reference = string.Format("network.segments[{0}] (id '{1}')", riser.Index, riser.Id);
+                var reference = RiserReference(riser, via);
                 if (turn.Problem != null) AddWarning(warnings, reference + ": R194 predicted: " + turn.Problem + ".");
                 else if (turn.TurnDeg != 0.0) AddWarning(warnings, reference + ": R194 predicted: the riser is turned about its own axis so its section's axes lie along its runs (" + WriteFidelity.Invariant(turn.TurnDeg) + " deg from world axes; " + turn.Basis + "); listed in assumed[].");
             }
